A log created with append set to false simply replaces whatever the previous run wrote there. The protocol check, for example, starts its log fresh every time, so a user who runs it twice loses the only record of the first run. The comment on the start-of-run logging even mentions rotating a log, but nothing rotates. When a log is started fresh, the previous run's file should be kept aside, with a small fixed number of earlier runs retained. Variant logs should be able to start fresh the same way, and callers should be able to find the kept files.

`Create` builds the file name `path\name.log` and hands it to `LogFactory.Create` together with the `append` flag. When `append` is false, the appender most likely truncates the existing file. That is the whole point of the flag: a fresh log per run. The cost is that the previous run's content is gone. No copy is kept anywhere, and `LogLogic` has no other place where an older file could come from.

The doc comment on `LogStart` says "Start a new log (or rotate a log if we want to)". `LogStart` only writes header lines to a logger that already exists. By that time the file is already open and possibly already truncated. So rotation cannot live in `LogStart`. It has to happen before the appender opens the file, which means inside `Create`, ahead of the `LogFactory.Create` call.

I will keep rotation simple and predictable. When `append` is false and `path\name.log` exists, the older archives shift one number up, the current file becomes `name.1.log`, and then the fresh log is created as today. A constant, `MaxArchivedLogs`, set to 5, caps how many earlier runs are kept. Before shifting, the file at that highest number is deleted. The shift runs from the highest index down, so `File.Move` never targets a file that still exists: the slot at 5 is freed first, then 4 moves to 5, 3 to 4, and so on, and finally the live file moves to 1.

I also considered timestamped archive names. They never collide, but they grow without bound unless something prunes them, and a prune needs sorting and parsing. Numbered slots bound the count by construction, and the newest is always `.1`, which is easy to explain to a user.

I considered letting log4net's own rolling appender do the work as well. But appender creation belongs to `LogFactory`, which this class only calls with a file name and a flag. Changing how every logger is built would reach far beyond this class. Renaming the file before the call keeps everything local.

An example, with `path` set to `C:\out`, `name` set to `ProtocolCheck` and `append` false. Suppose the folder holds `ProtocolCheck.log` and `ProtocolCheck.1.log`. Today, `LogFactory.Create` receives `C:\out\ProtocolCheck.log` with append false, so the previous run is overwritten and `ProtocolCheck.1.log` is never touched. With the new lines, `ProtocolCheck.1.log` becomes `ProtocolCheck.2.log` and `ProtocolCheck.log` becomes `ProtocolCheck.1.log`. `LogFactory.Create` then receives the same path and flag as before and starts an empty file. With `append` true, for example `Create(output, "FunctionMerge")`, nothing is renamed and the call is identical to today.

The archive name is built from the live file name. The directory, the name without extension, a dot, the index, then the original extension, so `name.log` becomes `name.3.log`. `Path.GetDirectoryName` returns an empty string for a bare file name and null only for a root or a null path, so I coalesce it to an empty string before `Path.Join`.

That case is real. The protocol check passes `VariantDataHelper.GetLogPath(...)` straight into `Create`, and that can be null. `Path.Join` treats a null part as empty, so today the log becomes a relative `ProtocolCheck.log`. The archive path then becomes `ProtocolCheck.1.log` next to it, which is consistent.

The risky edge is a file that is still held open. If the same log name was already created earlier in the session, its appender probably still has the file locked. A rename would then throw an `IOException`, or an `UnauthorizedAccessException` for permission problems. Logging must never break the tool that asked for a logger. So I catch exactly those two exception types, write a warning to the global `Instance`, and carry on. The log then behaves as it does today. A partial shift is harmless: every move checks that its source exists, and a missing slot simply stays empty until the next run fills it.

`CreateInVariant` today always appends, and it duplicates the `LogFactory.Create` call with the same arguments as `Create`. I will route it through `Create(logPath, name, append)`. It gets an optional `append` parameter that defaults to true, so existing two-argument calls from the batch code, the tool panes and the Python tool view model compile unchanged and still append. The fallback branches still return `Instance`. Since `Create` joins `logPath` and `name + ".log"` and passes "Baseline" and "ALL", the appending case produces exactly the call it makes now.

Callers also need to find what was kept. I will add a public lookup to the log utilities region. It takes the same `path` and `name` that `Create` takes and returns the archived files that exist, newest first, checking indices 1 up to `MaxArchivedLogs`. It does not include the live file, which callers already know how to reach. `OpenLastLog` stays as it is, because `ProjectItems.LastLog` is maintained elsewhere and still names the live file.

The comment in `Create` about the repository name still holds, and I will extend it to say that a fresh log moves the previous run aside first. The `LogStart` summary has to be corrected, because it would otherwise keep promising rotation in the wrong place. It will describe what the method does and point to `Create` for archiving. I will also give `Create` and `CreateInVariant` parameter documentation, so the meaning of `append` is written down where callers look.

A test should pin down several things. Create a directory containing `name.log` with known text, call `Create` with append false, and assert that `name.1.log` holds that text. Seed files up to `name.5.log`, run once more, and assert that the old fifth file's content is gone and that no `name.6.log` exists. Call `Create` with append true and assert that no archive appears. Check that the lookup returns archives in index order. The existing test that calls `Create(output, "FunctionMerge")` keeps its behaviour, since it uses the default append.

@@ -24,6 +24,11 @@
         /// Saves current log4net logger
         /// </summary>
         private static ILog CurrentLogger { get; set; }
+
+        /// <summary>
+        /// Number of earlier runs kept next to a log file that is started fresh (name.1.log is the newest)
+        /// </summary>
+        private const int MaxArchivedLogs = 5;
 
         #endregion
 
@@ -68,16 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Create a logger that writes to path\name.log
+        /// </summary>
+        /// <param name="path">Directory of the log file</param>
+        /// <param name="name">Name of the log, also used as file name</param>
+        /// <param name="append">Append to an existing log; when false the previous log is archived
+        /// as name.1.log and a fresh file is started</param>
         public static ILog Create(string path, string name, bool append = true)
         {
             // The log name is also the repository name, so each name writes to one file, here
-            // path\name.log.
-            return LogFactory.Create(name, "Baseline", Path.Join(path, name + ".log"), "ALL", append);
-        }
-
+            // path\name.log. A fresh log first moves the previous run aside.
+            string logFile = Path.Join(path, name + ".log");
+            if (!append)
+            {
+                ArchiveLogFile(logFile);
+            }
+
+            return LogFactory.Create(name, "Baseline", logFile, "ALL", append);
+        }
+
+        /// <summary>
+        /// Create a logger in the log folder of a variant, or fall back to the global log
+        /// </summary>
+        /// <param name="variantPath">Path of the variant</param>
+        /// <param name="name">Name of the log, also used as file name</param>
+        /// <param name="append">Append to an existing log; when false the previous log is archived</param>
         public static ILog CreateInVariant(
             string variantPath,
-            string name
+            string name,
+            bool append = true
         )
         {
             // Falls back to the global log when there is no variant.
@@ -92,7 +117,7 @@
             string logPath = VariantDataHelper.GetLogPath(variantPath);
             if (Directory.Exists(logPath))
             {
-                return LogFactory.Create(name, "Baseline", Path.Join(logPath, name + ".log"), "ALL", true);
+                return Create(logPath, name, append);
             }
             Instance.Error("Log path " + logPath + " does not exists, using global log file");
             return Instance;
@@ -119,10 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Get the archived earlier runs of path\name.log that exist, newest first
+        /// </summary>
+        /// <param name="path">Directory of the log file</param>
+        /// <param name="name">Name of the log</param>
+        public static IReadOnlyList<string> GetArchivedLogs(string path, string name)
+        {
+            string logFile = Path.Join(path, name + ".log");
+            var archived = new List<string>();
+            for (int index = 1; index <= MaxArchivedLogs; index++)
+            {
+                string archivedFile = GetArchivedLogFile(logFile, index);
+                if (File.Exists(archivedFile))
+                {
+                    archived.Add(archivedFile);
+                }
+            }
+
+            return archived;
+        }
+
         #endregion
 
         /// <summary>
-        /// Start a new log (or rotate a log if we want to) and log some general metadata
+        /// Log some general metadata at the start of a run. Earlier runs are kept aside when the log
+        /// is created with append set to false, see <see cref="Create"/>.
         /// </summary>
         /// <param name="logger">Logger to write to</param>
         /// <param name="name">Name of the function or action for which we are starting a new log</param>
@@ -139,5 +186,59 @@
             logger.Info("Input parameters: " + string.Join(", ", parameters));
             logger.Info("=================================================================");
         }
+
+        #region Log archive
+
+        /// <summary>
+        /// Move an existing log file aside as name.1.log, shifting older archives one number up and
+        /// dropping the oldest beyond <see cref="MaxArchivedLogs"/>
+        /// </summary>
+        /// <param name="logFile">Full path of the log file that is about to be started fresh</param>
+        private static void ArchiveLogFile(string logFile)
+        {
+            if (!File.Exists(logFile))
+            {
+                return;
+            }
+
+            try
+            {
+                // Free the highest slot, then shift from the top down so no move hits an existing file
+                string oldest = GetArchivedLogFile(logFile, MaxArchivedLogs);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = MaxArchivedLogs - 1; index >= 1; index--)
+                {
+                    string source = GetArchivedLogFile(logFile, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivedLogFile(logFile, index + 1));
+                    }
+                }
+
+                File.Move(logFile, GetArchivedLogFile(logFile, 1));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may still be held by an appender from earlier in this session; the log is
+                // then started over the existing file as before.
+                Instance.Warn("Could not archive log file " + logFile + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Name of an archived run: name.log becomes name.1.log, name.2.log and so on
+        /// </summary>
+        private static string GetArchivedLogFile(string logFile, int index)
+        {
+            string directory = Path.GetDirectoryName(logFile) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(logFile);
+            return Path.Join(directory, $"{name}.{index}{Path.GetExtension(logFile)}");
+        }
+
+        #endregion
     }
 }
